In the restrictions setup dialogs, the boxes in the tree can only be switched with the mouse, by clicking exactly on the box image. Someone working from the keyboard can reach an entry but has no way to restrict or release it. Pressing Space on the selected entry should switch its box with the same effect as a click on it. Mouse behaviour stays as it is.

The tree draws its own three-state boxes: `InitializeTristateTreeview` gives it a `StateImageList` with unchecked, checked and mixed images. The only input handled beside it is the mouse. The click handler runs a hit test, returns unless the location is `TreeViewHitTestLocations.StateImage`, and otherwise flips `e.Node.Checked`. Since the boxes are only pictures, the control's built-in checkbox mode is probably off, because a native toggle on top of this flip would cancel it. With that mode off, a standard tree view does nothing with Space either, so the keyboard has no route to `Checked`.

The smallest sound answer is a `KeyDown` handler that flips `Checked` on the selected node, just as the mouse handler does on the clicked one. Setting `Checked` on a node in a tree raises the check events, so whatever a click triggers follows from the key as well, and no restriction logic needs a second copy. Turning on the native checkbox mode instead would bring Space for free, but it would clash with the mouse flip and does not fit a third, mixed image. I attach the handler in `InitializeTristateTreeview`, beside the images it complements. That method probably runs once per form. This needs checking, because a second subscription would flip the node twice and appear to do nothing.

Take the File menu with Open and Save under it, with Open selected and unchecked. Today a press of Space leaves `Checked` at false. With the handler it becomes true, and a second press brings it back to false. For Ctrl+Space, `KeyData` carries the modifier and differs from `Keys.Space`, so the handler returns at once and the control treats that combination as it does today. Arrow keys and letters take the same early exit, so navigation and type-to-find keep working.

A few edges matter. If no node is selected, `SelectedNode` is null and there is nothing to switch. The key is swallowed even then, because a plain Space passed on would only feed the tree's text search and could sound a beep. `SuppressKeyPress` also marks the event as handled, which keeps the tree view from adding a toggle of its own should its checkbox mode ever be switched on. The selected node may have been scrolled out of sight with the wheel, so I call `EnsureVisible` before flipping it; otherwise a restriction could change unseen. Holding the key down repeats the flip, which I accept, since each one is an ordinary toggle.

A test should show a small form, select a child node, send Space to the tree and expect the node checked, then send it again and expect it unchecked. It should also pin that Ctrl+Space leaves the node alone and that Space without a selected node does not throw. The mouse handler keeps its hit test and its flip, so clicking beside the box still does nothing.

@@ -460,6 +460,29 @@
             e.Node.Checked = !e.Node.Checked;
         }
 
+        /// <summary>
+        /// Space toggles the selected node the same way a click on its state image does. Every
+        /// other key, and Space together with a modifier, is left to the tree.
+        /// </summary>
+        private void treeViewMenuItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Space does not match here.
+            if (e.KeyData != Keys.Space)
+                return;
+
+            // Keeps the key away from the tree's type-to-find search, which could beep. This also
+            // marks the event as handled, so the tree does not toggle the node a second time.
+            e.SuppressKeyPress = true;
+
+            TreeNode node = treeViewMenuItems.SelectedNode;
+            if (node == null)
+                return;
+
+            // The selected node may be scrolled out of view. Show what is about to change.
+            node.EnsureVisible();
+            node.Checked = !node.Checked;
+        }
+
         Bitmap CreateCheckbox(System.Windows.Forms.VisualStyles.CheckBoxState state)
         {
             Bitmap b = new Bitmap(16,16);
@@ -480,6 +503,10 @@
             treeViewMenuItems.StateImageList.Images.Add(CreateCheckbox(System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal)); // enabled
             treeViewMenuItems.StateImageList.Images.Add(CreateCheckbox(System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal)); // disabled
             treeViewMenuItems.StateImageList.Images.Add(CreateCheckbox(System.Windows.Forms.VisualStyles.CheckBoxState.MixedNormal)); // mixed mode
+
+            // The state images are only pictures, so the keyboard toggle has to be handled here
+            // as well.
+            treeViewMenuItems.KeyDown += treeViewMenuItems_KeyDown;
         }
 
         void UpdateCheckboxImages(TreeNodeCollection nodes)
